The Windows version checks in this class are unreliable. EsteWindowsVista and EsteWindows7 search the operating system caption with a helper that also reports a match when the caption merely ends partway through the search text. A caption of "Microsoft Windows" makes both checks true at once. Detection should rest on the version number that WMI reports, and fall back to the caption only when that number cannot be read. When the caption is used, the whole name has to be present. Callers also need a matching EsteWindowsXP check so they can recognise XP.

EsteWindowsVista and EsteWindows7 each call SistemId, which runs identifier("Win32_OperatingSystem", "Caption"). They pass the caption to CautaString together with a fixed name, "Windows Vista" or "Windows 7". CautaString keeps one counter, pas, and walks CautaIn. When a character equals DeCautat[pas] it advances pas and stops once pas reaches the full length. On a mismatch it resets pas to 0. At the end it returns true whenever pas is non-zero.

That last rule is where it goes wrong. The function answers "did the text end in the middle of a match" as if it were "was the whole name found". Take the caption "Microsoft Windows". Searching for "Windows Vista" matches the seven characters of "Windows" and then runs out of text. pas is 7, so the result is true. Searching for "Windows 7" gives pas 7 for the same reason, so EsteWindows7 also returns true. The machine reports as both Vista and 7.

There is a second fault in the same loop. After a mismatch, pas goes back to 0 without comparing the mismatching character against DeCautat[0]. A match that starts inside a false start is therefore missed. Real captions rarely hit this. Still, it means the helper is not a correct substring search in either direction.

The caption is also a weak source for the decision itself. It is display text, and its form varies by edition: some carry trademark signs, some have trailing blanks, and desktop and server releases are named differently. Win32_OperatingSystem also exposes Version as text such as "6.1.7601". That value is meant for exactly this question: 6.0 is Vista, 6.1 is 7, and 5.1 is XP. Version numbers alone do not separate desktop from server editions, because the server releases of that period share 6.0 and 6.1 with Vista and 7, and the 64-bit XP shares 5.2 with a server release. ProductType settles that: 1 is a workstation, 2 and 3 are server kinds.

One alternative the code suggests is to repair CautaString alone and keep the caption as the only source. That removes the false positives but keeps the decision tied to display text. I am fixing CautaString anyway, because it remains the fallback. Another alternative is the sh_SysId field, which the static constructor fills from SistemId at load time. Reading it would only save a query; it would not make the answer more reliable, and the checks do not use it today. I also prefer the WMI version over the runtime's own OS version property, because WMI answers from its own service rather than from inside this process. That should make it less exposed to compatibility settings applied to the program.

The new CautaString tries each start position k for which the rest of CautaIn can still hold DeCautat. It counts matching characters from that position and returns true only when the count reaches DeCautat.Length. Text that ends partway through a match now gives false, and every start is compared afresh. For an empty DeCautat, the loop runs at k 0, the count is 0, which equals the length, and the result is true. Today the same input throws on the first comparison if CautaIn is not empty. Every call site passes a fixed non-empty name, so this only matters for a test. I will state it in the doc comment rather than leave it implicit.

For the version I will add a private helper, VersiuneSistem. It reads Version through the two-argument identifier, which I expect to return an empty string when nothing can be read. It trims the text, splits it on dots and parses the first two parts with Int32.TryParse. It returns false, with both numbers set back to 0, when there are fewer than two parts or either part is not numeric. A second helper, EsteStatieDeLucru, reads ProductType. That property is an unsigned number, so its text is "1" for a workstation. An unreadable value also counts as a workstation, so a missing property does not make a desktop system fail the check.

A third helper, EsteVersiunea, combines the two for one release. If the version can be read, it requires an exact major and minor match plus a workstation edition. Otherwise it falls back to CautaString against SistemId. EsteWindowsVista becomes EsteVersiunea(6, 0, "Windows Vista") and EsteWindows7 becomes EsteVersiunea(6, 1, "Windows 7"). Because of the && order, ProductType is only queried when the numbers already match. Most calls therefore cost one WMI query, at most two, and the caption is read only as a fallback.

EsteWindowsXP cannot use that helper unchanged, because XP covers two version numbers. With a readable version it returns false for any major other than 5. It returns true for 5.1, and for 5.2 only on a workstation edition. Without a readable version it searches the caption for "Windows XP". This check is new, so no existing caller changes because of it.

Here is what changes for callers. With the version readable as "6.1.7601" and ProductType "1", EsteWindows7 is true and EsteWindowsVista is false, the same as the caption gives today on such a system. With "6.1.7601" and ProductType "3", both are false. Today's caption search would also give false there, since a server caption does not contain "Windows 7". If the version is unreadable and the caption is "Microsoft Windows", both checks now return false. That caption is 17 characters long, so the search only tries starts 0 to 4 for the 13-character "Windows Vista", and none of them match. Today both checks return true for it. For future versions such as "10.0.19045", the major and minor simply do not match, so neither check fires.

The doc comment above EsteWindowsVista currently describes the scan stopping with pas 13. That no longer describes the primary path, so I will rewrite it in terms of the version, with the caption example kept for the fallback. The comment in the static constructor says EsteWindowsVista and EsteWindows7 query the caption again rather than reading sh_SysId. That becomes inaccurate too: the checks now query the version first and the caption only as a fallback. I will reword it, and leave the assignment itself alone.

Nothing else in the class is touched. The fingerprint in sh_Valoare, the pack arithmetic, the registry methods and the constructor's order of work stay exactly as they are. GetComputerID and the public constants keep their names and values, so every existing caller compiles and gets what it gets today.

A test should pin down CautaString on four cases: a text that ends partway through the name gives false, a whole match gives true, a match that begins inside a false start is found, and an empty DeCautat gives true. It should also pin down the version parsing: "6.1.7601" gives 6 and 1, an empty string and "6" give false, and "x.1" gives false with both numbers at 0. The workstation rule should be covered as well, so that version 6.0 or 6.1 with ProductType "3" never counts as Vista or 7, and 5.2 counts as XP only with ProductType "1".

@@ -277,6 +277,46 @@
             return identifier("Win32_OperatingSystem", "Caption");
         }
         /// <summary>
+        /// Reads the major and minor numbers from the Version property of Win32_OperatingSystem,
+        /// such as 6 and 1 for "6.1.7601". Returns false, with both numbers 0, when the text is
+        /// missing or does not start with two numeric parts; the callers then use the caption.
+        /// </summary>
+        private static Boolean VersiuneSistem(out int sh_Major, out int sh_Minor)
+        {
+            sh_Major = 0;
+            sh_Minor = 0;
+            string[] sh_Parti = identifier("Win32_OperatingSystem", "Version").Trim().Split('.');
+            if (sh_Parti.Length < 2)
+            { return false; }
+            if (!Int32.TryParse(sh_Parti[0], out sh_Major) || !Int32.TryParse(sh_Parti[1], out sh_Minor))
+            {
+                sh_Major = 0;
+                sh_Minor = 0;
+                return false;
+            }
+            return true;
+        }
+        /// <summary>
+        /// ProductType 1 marks a workstation edition; 2 and 3 are server editions, which share
+        /// version numbers with the desktop releases. An unreadable value counts as a workstation.
+        /// </summary>
+        private static Boolean EsteStatieDeLucru()
+        {
+            string sh_Tip = identifier("Win32_OperatingSystem", "ProductType").Trim();
+            return sh_Tip == "" || sh_Tip == "1";
+        }
+        /// <summary>
+        /// Matches one major.minor desktop release. Uses the version numbers when they can be read
+        /// and searches the caption for sh_DenumireCautata otherwise.
+        /// </summary>
+        private static Boolean EsteVersiunea(int sh_MajorCerut, int sh_MinorCerut, string sh_DenumireCautata)
+        {
+            int sh_Major, sh_Minor;
+            if (VersiuneSistem(out sh_Major, out sh_Minor))
+            { return sh_Major == sh_MajorCerut && sh_Minor == sh_MinorCerut && EsteStatieDeLucru(); }
+            return CautaString(sh_DenumireCautata, SistemId());
+        }
+        /// <summary>
         /// Sums the square of each UTF-16 code unit times 1318699, subtracts the sum from
         /// 99999999999999999 and groups the hex digits 5-3-7. For example, "A" (65) gives xtemp
         /// 4225 × 1318699 = 5571503275.
@@ -299,43 +339,55 @@
             return result = result.Substring(0, 5) + " - " + result.Substring(5, 3) + " - " + result.Substring(8, 7);
         }
         /// <summary>
-        /// Walks CautaIn, counting how many leading characters of DeCautat have matched in a row,
-        /// and stops once pas reaches the full length. It returns true whenever pas is non-zero at
-        /// the end, so text ending partway through a match also counts. An empty DeCautat throws on
-        /// the first comparison if CautaIn is not empty.
+        /// Returns true only when DeCautat occurs whole, as one contiguous run, inside CautaIn.
+        /// Every start position is compared afresh, so text that ends partway through DeCautat does
+        /// not count and a false start does not hide a match beginning inside it. An empty DeCautat
+        /// is found in any text.
         /// </summary>
         private static Boolean CautaString(string DeCautat, string CautaIn)
         {
-            int pas = 0;
-            for (int k = 0; k < CautaIn.Length; k++)
-            {
-                if (CautaIn[k].Equals(DeCautat[pas]))
-                {
-                    pas++;
-                    if (pas.Equals(DeCautat.Length))
-                    { break; }
-                }
-                else
-                { pas = 0; }
-            }
-            if (!pas.Equals(0))
-            { return true; }
-            else
-            { return false; }
-        }
-        /// <summary>
-        /// For a caption such as "Microsoft Windows Vista Business", the scan stops with pas 13 and
-        /// returns true.
+            for (int k = 0; k + DeCautat.Length <= CautaIn.Length; k++)
+            {
+                int pas = 0;
+                while (pas < DeCautat.Length && CautaIn[k + pas].Equals(DeCautat[pas]))
+                { pas++; }
+                if (pas.Equals(DeCautat.Length))
+                { return true; }
+            }
+            return false;
+        }
+        /// <summary>
+        /// True for version 6.0 on a workstation edition. When the version cannot be read, a
+        /// caption such as "Microsoft Windows Vista Business" still matches.
         /// </summary>
         [STAThread]
         public static Boolean EsteWindowsVista()
         {
-            return CautaString("Windows Vista", SistemId());
-        }
+            return EsteVersiunea(6, 0, "Windows Vista");
+        }
+        /// <summary>
+        /// True for version 6.1 on a workstation edition, with the caption as fallback.
+        /// </summary>
         [STAThread]
         public static Boolean EsteWindows7()
         {
-            return CautaString("Windows 7", SistemId());
+            return EsteVersiunea(6, 1, "Windows 7");
+        }
+        /// <summary>
+        /// True for version 5.1, and for 5.2 on a workstation edition, since the 64-bit XP shares
+        /// that number with a server release. Falls back to the caption.
+        /// </summary>
+        [STAThread]
+        public static Boolean EsteWindowsXP()
+        {
+            int sh_Major, sh_Minor;
+            if (VersiuneSistem(out sh_Major, out sh_Minor))
+            {
+                if (sh_Major != 5)
+                { return false; }
+                return sh_Minor == 1 || (sh_Minor == 2 && EsteStatieDeLucru());
+            }
+            return CautaString("Windows XP", SistemId());
         }
         [STAThread]
         public static string sh_PreluareLinie()
@@ -461,8 +513,8 @@
                                     Win32_Processor__Name().Trim() +
                                     Win32_Processor__ProcessorId().Trim() +
                                     Win32_Processor__SocketDesignation().Trim());
-            // Holds the caption at load time; EsteWindowsVista and EsteWindows7 query it again
-            // rather than reading this field.
+            // Holds the caption at load time; the EsteWindows checks query WMI again for the
+            // version and, only as a fallback, the caption, rather than reading this field.
             sh_SysId = SistemId();
         }
     }
